On Windows, and on the usual macOS setup, the pack folder ignores letter case. The cleanup pass still matches paths exactly by case. Suppose a listed file sits on disk under a name that differs only in case, such as mods/sodium.jar against mods/Sodium.jar. It passes the check and is then deleted as an extra file, so the game starts without it. Two listed folders that differ only in case can also wipe each other's files. Cleanup should treat names the way the pack folder's file system does. Case-sensitive systems should behave as today.

The last pass of the sync, RemoveExtra, builds a set of the full local paths of every manifest file. It then walks every file under each managed top-level folder and deletes whatever is not in that set. Both the set and the list of top-level folders use ordinal, case-sensitive string comparison. The inner comment says so outright: a file whose name differs from a listed one only in letter case is deleted. On a case-sensitive file system that is correct, because such a file really is a different file.

The trouble is that the file system decides what counts as the same file, and on Windows and default macOS volumes it ignores case. The check pass asks the file system through File.Exists and File.OpenRead, so there a manifest entry mods/Sodium.jar is satisfied by a file stored as mods/sodium.jar. The cleanup pass does not ask the file system. It compares strings. Directory.EnumerateFiles hands back names with the casing stored on disk, joined to the folder path exactly as it was passed in, and that string is not ordinally equal to the one Local builds from the manifest.

Take the first example on Windows. The manifest lists mods/Sodium.jar with the correct size and hash, and the disk holds C:\pack\mods\sodium.jar with the same content. Today the check pass finds it and marks it current, so nothing is downloaded. RemoveExtra then enumerates C:\pack\mods\sodium.jar, misses on C:\pack\mods\Sodium.jar and deletes it. The result is SyncResult(0, 1), and the launch that follows runs without the mod. The next sync downloads it again. With a comparer that ignores case on such a system, the lookup hits and the result is SyncResult(0, 0).

The second example is worse. The manifest lists Mods/a.jar and mods/b.jar, and the disk has one folder, mods. Distinct with the default comparer yields two tops, Mods and mods. Enumerating through Mods returns paths spelled C:\pack\Mods\..., so b.jar misses and is deleted. Enumerating through mods returns C:\pack\mods\a.jar, which misses as well. Both listed files go and removed is 2. Grouping the tops with a case-ignoring comparer gives one folder, and both files match.

So the cure is to compare paths the way the file system under the pack folder compares them. The same comparer goes to ToHashSet for the listed paths and to Distinct for the top-level folders. Ordinal stays everywhere case matters. That keeps the documented behaviour on Linux and fixes the other systems.

I could pick the comparer from the platform, case-insensitive on Windows and macOS and sensitive elsewhere. The code already branches on OperatingSystem.IsWindows for the executable bit, so that would fit its style. But case sensitivity belongs to the volume, not the platform. macOS volumes can be formatted case-sensitive, Windows folders can have per-directory case sensitivity switched on, and a Linux machine may keep the pack on a FAT or NTFS mount that ignores case. A wrong guess in the sensitive-to-insensitive direction would keep genuine extra files. A wrong guess the other way reproduces the bug.

Instead I probe. A new private static helper creates a uniquely named empty file in the root, with a lower-case name built from a fixed prefix and a Guid in "N" format. It asks File.Exists for the upper-case spelling of that name and then deletes the probe in a finally block. If the upper-case name resolves, case is ignored and the helper returns StringComparer.OrdinalIgnoreCase. Otherwise it returns StringComparer.Ordinal. The name always contains letters because of the prefix, so the two spellings really differ. The Guid keeps it from clashing with anything in the pack or with a second launcher instance. The sync already writes into this folder, so a short-lived file at its top level adds no new requirement.

The probe sits directly in the root, and RemoveExtra never touches files directly in root, so even a leftover probe from a crash is never counted as removed. A crash could leave one behind. It would be an empty file whose name starts with a dot, and that is harmless. If creating the probe fails with an IOException or UnauthorizedAccessException, I fall back to the platform guess rather than failing the whole sync over cleanup. Deleting a probe that was never created does nothing, so the finally block is safe on that path.

One edge remains. A managed folder could be a mount point with different case rules from the root. I accept that, since the probe describes the volume the pack lives on, and that is almost always where its folders live too. Duplicate manifest entries that differ only in case still map to one file on a case-insensitive system and may both be downloaded. That belongs to manifest validation, not to this fix.

Nothing outside RemoveExtra changes. Check and download already go through the file system and behave correctly. SyncResult keeps its shape, messages and progress reports stay the same, and on the case-sensitive systems the existing tests probably run on, every result is unchanged. Three comments need fixing. The file header gets a sentence on how paths are compared, the comment above the folder loop explains the grouping, and the inner comment claiming an ordinal match is rewritten, because it would otherwise be false.

A test should create a listed file on disk under a different case and sync. Wherever the probe reports case-insensitivity, it should assert that the file survives and the result is SyncResult(0, 0). It should also check the Mods/mods split manifest keeps both files. On a case-sensitive volume the same test should still see the case-differing copy removed as an extra.

@@ -1,7 +1,9 @@
 /*
  * Brings a pack folder in line with a manifest in three passes. It checks every listed file,
  * downloads those that are missing or differ, then deletes unlisted files under the manifest's
- * top-level folders. Progress is reported with stage check, download and done. A download lands in
+ * top-level folders. That last pass compares paths the way the file system under the pack folder
+ * does, so where letter case is ignored a file that differs from a listed one only in case is that
+ * listed file and stays. Progress is reported with stage check, download and done. A download lands in
  * a .part file and replaces the target only after its size and SHA-1 both match. If a run is
  * cancelled, files already replaced stay in place, and the next run skips them.
  */
@@ -104,20 +106,27 @@
     /// <summary>Папки верхнего уровня, в которых есть файлы манифеста, принадлежат ему; остальное не трогаем.</summary>
     private static int RemoveExtra(string root, IReadOnlyList<ManifestFile> files)
     {
-        var listed = files.Select(f => Local(root, f.Path)).ToHashSet(StringComparer.Ordinal);
+        // The check pass asks the file system whether a file exists, so on a case-insensitive volume
+        // mods/Sodium.jar is satisfied by mods/sodium.jar. Cleanup must agree with it, or it deletes
+        // the very file the check just accepted.
+        var comparer = PathComparer(root);
+        var listed = files.Select(f => Local(root, f.Path)).ToHashSet(comparer);
         var removed = 0;
         // Only paths with a folder part count. For mods/a.jar and config/x.cfg the managed folders
         // are mods and config. A file directly in root, such as options.txt, adds none, so nothing
-        // directly in root is ever removed. Backslashes are normalised first.
-        foreach (var top in files.Select(f => f.Path.Replace('\\', '/').Split('/')).Where(p => p.Length > 1).Select(p => p[0]).Distinct())
+        // directly in root is ever removed. Backslashes are normalised first. Folder names are
+        // grouped with the same comparer, so where case is ignored Mods and mods are one folder,
+        // walked once, and files listed under either spelling are kept.
+        foreach (var top in files.Select(f => f.Path.Replace('\\', '/').Split('/')).Where(p => p.Length > 1).Select(p => p[0]).Distinct(comparer))
         {
             var managed = Path.Combine(root, top);
             if (!Directory.Exists(managed)) continue;
             // ToList takes the listing in full before any file is deleted.
             foreach (var path in Directory.EnumerateFiles(managed, "*", SearchOption.AllDirectories).ToList())
             {
-                // Ordinal match on full paths: a file whose name differs from a listed one only in
-                // letter case is deleted.
+                // Full paths are matched with the comparer above. Where case matters, a file whose
+                // name differs from a listed one only in letter case is a different file and is
+                // deleted; where case is ignored, it is the listed file itself and stays.
                 if (listed.Contains(path)) continue;
                 File.Delete(path);
                 removed++;
@@ -127,6 +136,38 @@
     }
 
     private static string Local(string root, string relative) => Path.GetFullPath(Path.Combine(root, relative));
+
+    /// <summary>
+    /// Сравнение путей так, как их различает файловая система под root: без учёта регистра, если она его не
+    /// различает (обычно Windows и macOS), иначе — с учётом.
+    /// </summary>
+    private static StringComparer PathComparer(string root)
+    {
+        // Case sensitivity belongs to the volume, not the platform, so it is probed. The probe name is
+        // lower case and always holds letters; if its upper-case spelling resolves to the same file,
+        // the file system ignores case. The probe lies directly in root, where cleanup never looks.
+        var name = ".casecheck-" + Guid.NewGuid().ToString("N");
+        var probe = Path.Combine(root, name);
+        try
+        {
+            using (File.Create(probe)) { }
+            return File.Exists(Path.Combine(root, name.ToUpperInvariant()))
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The probe could not be written; fall back to the usual behaviour of the platform.
+            return OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+        }
+        finally
+        {
+            // Deleting a probe that was never created does nothing.
+            File.Delete(probe);
+        }
+    }
 
     /// <summary>Размер и SHA-1 файла совпадают с манифестом.</summary>
     private static async Task<bool> MatchesAsync(string path, ManifestFile f, CancellationToken ct)
